Two tests can pass even when the handler under test does nothing. The mode-selection back-button row expects SelectedMode to be 0, which is also the value when nothing was ever stored. The promo test presses the cross only after the link has already hidden the promo in the same run. Both should fail whenever the handler leaves the state alone.

The mode-selection theory opens ModeSelection on a fresh engine, presses one handler, and compares PlayerPrefs.GetInt("SelectedMode") with the expected mode. For the three mode rows this proves something, because the expected 1, 2 or 3 differs from the unset default of 0. For the backbuttonclicked row the expected value is 0, so a back handler that never touches SelectedMode passes just as well. The summary comment over the theory already says so. A test named "StoresTheMode" should not have a row that cannot tell whether anything was stored.

I want every row to start from a stored mode that differs from the one it expects. The simplest seed would be one fixed value for all rows, but any of the values 0 to 3 would equal the expected mode on one row and make that row blind instead. So I give the theory an extra column, previous, and set it before opening. The back row starts from 2, as if the player had chosen stunt mode earlier. The others start from a different mode than the one they pick. An Assert.NotEqual between previous and mode stops a future row from reintroducing the blind spot. For example, the back row now starts with SelectedMode at 2. A handler that writes 0 leaves 0 and passes, while a handler that writes nothing leaves 2 and fails, where before both left 0 and passed. The old summary comment becomes false and has to describe the seeding instead.

The promo test has the same flaw in two forms. It never checks that PromoButton is shown when Level1 opens, so both Assert.False(Shown("PromoButton")) checks would pass if the promo were never visible. It also opens Level1 a second time in the same test, right after EnjoyableLink, without a reset. If the link handler remembers its choice in PlayerPrefs, which is probably the kind of thing it does, the second level opens with the promo already gone and Crossbtn is never really exercised. Engine.Reset runs only in the constructor, so the clean way out is to split the test into two facts. Each fact gets its own fresh engine and first asserts that the promo is up.

Two facts are better than calling Engine.Reset partway through the test. The constructor pairs Reset with redirecting Console output, and the link check reads that output, so a mid-test reset could interfere with the capture. The link fact keeps the URL assertion. The cross fact checks only the hiding, because the current code says nothing about whether the cross opens a page.

What the sharpened tests pin down is that the back button really writes 0, and that each promo control hides a promo that was visible beforehand. If the promo turns out not to be shown at level open, the new Assert.True exposes that instead of silently passing.

@@ -142,16 +142,18 @@
     }
 
     /// <summary>
-    /// The back button's expected 0 is also what GetInt returns when SelectedMode was never set, so
-    /// that row cannot show whether the handler writes it.
+    /// SelectedMode is seeded with a mode other than the expected one before ModeSelection opens,
+    /// so every row, the back button's 0 included, fails unless the handler writes the mode.
     /// </summary>
     [Theory]
-    [InlineData("cityStuntMode", 1, "BusSelection")]
-    [InlineData("StuntMode", 2, "LevelSelection")]
-    [InlineData("AcrobatMode", 3, "LevelSelectionAcrobat")]
-    [InlineData("backbuttonclicked", 0, "MainMenu")]
-    public void ModeSelectionStoresTheModeAndOpensItsScene(string handler, int mode, string scene)
-    {
+    [InlineData("cityStuntMode", 3, 1, "BusSelection")]
+    [InlineData("StuntMode", 1, 2, "LevelSelection")]
+    [InlineData("AcrobatMode", 2, 3, "LevelSelectionAcrobat")]
+    [InlineData("backbuttonclicked", 2, 0, "MainMenu")]
+    public void ModeSelectionStoresTheModeAndOpensItsScene(string handler, int previous, int mode, string scene)
+    {
+        Assert.NotEqual(mode, previous);
+        PlayerPrefs.SetInt("SelectedMode", previous);
         Host.Open("ModeSelection");
         Press("ModeSelectionScript." + handler);
         Assert.Equal(mode, PlayerPrefs.GetInt("SelectedMode"));
@@ -327,13 +329,23 @@
     }
 
     [Fact]
-    public void PromoLinkOpensItsPageAndTheCrossHidesIt()
-    {
+    public void PromoLinkOpensItsPageAndHidesThePromo()
+    {
+        // The promo is up when the level opens, so the hide below is the handler's doing.
         Host.Open("Level1");
+        Assert.True(Shown("PromoButton"));
         Press("GameplayScript.EnjoyableLink");
         Assert.Contains("Open URL https://play.google.com/store/apps/details?id=com.example.racinggame", output.ToString());
         Assert.False(Shown("PromoButton"));
+    }
+
+    [Fact]
+    public void PromoCrossHidesThePromo()
+    {
+        // A separate test, so nothing the link stores can hide the promo before the cross is
+        // pressed.
         Host.Open("Level1");
+        Assert.True(Shown("PromoButton"));
         Press("GameplayScript.Crossbtn");
         Assert.False(Shown("PromoButton"));
     }
